A crash report is lost completely when two of its parts want the same name in the archive. Two log files called main.log from different folders are enough: building the archive fails and nothing is saved. It fails even when one of them was given its own entry name to avoid that, and also when a file clashes with an in-memory text.

Every part should reach the archive. Names chosen on purpose, in-memory ones first, should be kept, and only surplus entries should get a numbered name such as "main (2).log". Names differing only in case or slash style count as equal. Reports without clashes should keep their entry names and order.

The archive is filled by two loops. The first walks the file zippables and calls AddFile with the path and an empty folder, so each file lands in the archive root under its base name. Only after that does it look at the pair's value and, when that is non-empty, assign it to entry.FileName. The second loop adds every in-memory content under its key. Neither loop asks whether a name is already in use.

The zip library holds one entry per name and throws when a second one is added under a name it already has. The throw leaves CreateZipFile half way, so the outcome is not one missing log but no archive at all. The comment on Save says any failure is logged and reported as false, so a harmless clash of names costs the whole crash report.

The order of the two steps makes this worse. The value in the pair exists so that a part can pick its own entry name, and the obvious reason to pick one is that the base name is not distinctive. Yet the base name is what AddFile registers first. Take C:\app\main.log with an empty value and C:\host\main.log with the value "host.log". Today the first becomes main.log, the second is also added as main.log and throws, and the line that would have renamed it to host.log is never reached.

Clashes are not far-fetched here. The factory that creates the report projects a collection of report factories into zippables, each made from the same crash info, so the parts are put together independently. Probably none of them knows what names the others use, and the report is the only place that sees all the names together. That makes it the right place to settle them.

The smallest repair would be to get the rename in before the clash. It would cure the host.log case but not two files without a value, nor a file whose name equals an in-memory key. Switching to the library's update calls would silence the exception by replacing the earlier entry, which drops evidence quietly. Catching the exception per entry has the same flaw for the later part. A folder per zippable would avoid clashes, but it would move every entry and break anyone who looks one up by name.

So I decide all names before adding anything. I collect the files and the contents into lists, derive the name each one asks for, and let them claim those names one at a time. The first claimant of a name gets it exactly as requested. Any later claimant gets a number placed before the extension. When no names clash, every part simply receives what it asked for.

Who claims first matters. Readers find known entries by name: the crash handling tests, for instance, read CrashReport.xml out of the zip. In-memory keys are fixed names chosen in code, so they claim first. Files with an explicit value come next, and files that only bring their base name come last, since nobody chose that name for the archive. If a file on disk called CrashReport.xml is attached beside in-memory text with that key, today the second addition throws. Afterwards the text is CrashReport.xml and the file is CrashReport (2).xml.

Claim order must not leak into archive order. Files are still added first, in the sequence the zippables give them, and contents follow. Only the claiming runs over a sorted list of positions. Sorting on whether the value is empty puts the named files first, and because OrderBy is stable, files within each group keep their relative order, so the result is predictable.

A generated name must not steal a name that another part really asks for. With two files main.log and a third requesting "main (2).log", naive numbering would hand that name to the second file and push the third one off its own. I therefore put all requested names into a reserved set at the start, and numbering only accepts a candidate that is not in it. Here the second main.log becomes main (3).log and the third part keeps its name. Accepted candidates join the same set, so two generated names cannot meet either.

Equality needs some care. On Windows two entries differing only in case overwrite each other on extraction, and the library probably ignores case by default as well, so both sets use OrdinalIgnoreCase. An explicit value may also contain a folder, and the library stores forward slashes without a leading one. I compare names in that form, so logs\a.txt and /logs/a.txt count as the same entry. This form is used for comparison only; the name handed to the library is the one requested.

Even with unique final names, AddFile still insists on registering the base name first. With host.log settled, the second main.log would still collide for a moment. I add each file under a staging folder inside the archive and assign the final name straight away, so the staging name is free again before the next file comes. Adding the file as a stream under its final name would be an alternative, but AddFile takes the timestamp and attributes from disk, and I want to keep those.

The zippables are read exactly once per build. Contents may well be produced on demand, and walking them once for names and again for values could do the work twice or even yield different sequences. Turning both into lists up front avoids that. One consequence is that contents are now read before the first file is added, which should not matter, because the files are only registered at that point.

I do not widen this into general tolerance for bad parts. A file that has vanished from disk is a different problem with a different answer, since there is nothing to keep. The comments do need attention: the summary on CreateZipFile says files take a new name only when the value is non-empty, which stops being true, and the header and the Save summary should say that clashes are resolved.

Tests should pin four cases. Two files with the same base name and no values give main.log and main (2).log, each with its own content. The same pair with one explicit value gives main.log and host.log without any number. A file clashing with an in-memory key leaves the key to the text and numbers the file. Finally, a requested "main (2).log" survives next to two plain main.log files, which become main.log and main (3).log. A report without clashes should show the same names in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Packs one crash into a zip archive. The zippables handed in are the report's parts. Those
  * offering files add files from disk, and those offering in-memory contents add named text
- * entries. The first one that is a crash description supplies product data, the exception pattern
+ * entries. Parts asking for the same entry name are all kept, the surplus ones under a numbered
+ * name. The first zippable that is a crash description supplies product data, the exception pattern
  * and the archive comment. The archive is built afresh for each save, either to ReportFileName on
  * disk or into a byte array, and disposing the report disposes every zippable.
  */
@@ -25,6 +26,10 @@
         private readonly IZippable[] zippables;
         private readonly ICrashInfo crashInfo;
 
+        // Archive folder a file is added under until it gets its final entry name. Adding it to the
+        // root directly would clash with any entry that already has the file's base name.
+        private const string StagingFolder = "~staging";
+
         public CrashReport(string fileName, ICrashInfo crash, IEnumerable<IZippable> zippables)
         {
             if (crash == null)
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Ensures the target folder exists, then writes the archive there; any failure is logged
-        /// and reported as false rather than thrown.
+        /// and reported as false rather than thrown. Parts that ask for the same entry name are not
+        /// a failure, they are all written.
         /// </summary>
         public bool Save()
         {
@@ -179,32 +185,82 @@
         #endregion
 
         /// <summary>
-        /// Files from disk go to the archive root and take a new entry name only when the pair's
-        /// value is non-empty. In-memory contents are added under their key. The comment is set
+        /// Files from disk ask for the pair's value as entry name, or for their own name in the
+        /// archive root when the value is empty. In-memory contents ask for their key. When several
+        /// parts ask for the same name, in-memory contents come first, then files with a value,
+        /// then the other files; whoever comes too late gets a numbered name. The comment is set
         /// last from ZipComments, and the caller owns and disposes the returned archive.
         /// </summary>
         private ZipFile CreateZipFile()
         {
             ZipFile file = new ZipFile { CompressionLevel = CompressionLevel.BestCompression };
-            foreach (var zippable in zippables.OfType<IFileZippable>())
-            {
-                foreach (var filePair in zippable.Files)
-                {
-                    var entry = file.AddFile(filePair.Key, string.Empty);
-                    if (!String.IsNullOrEmpty(filePair.Value))
-                        entry.FileName = filePair.Value;
-                }
-            }
-
-            foreach (var zippable in zippables.OfType<IMemoryZippable>())
-            {
-                foreach (var fileContent in zippable.Contents)
-                {
-                    file.AddEntry(fileContent.Key, fileContent.Value);
-                }
-            }
+            // Both sequences are read only once, as the zippables may produce them on demand.
+            var files = zippables.OfType<IFileZippable>().SelectMany(z => z.Files).ToList();
+            var contents = zippables.OfType<IMemoryZippable>().SelectMany(z => z.Contents).ToList();
+
+            var contentNames = contents.Select(c => c.Key).ToArray();
+            var fileNames = files
+                .Select(f => String.IsNullOrEmpty(f.Value) ? Path.GetFileName(f.Key) : f.Value)
+                .ToArray();
+
+            var reservedNames = new HashSet<string>(
+                contentNames.Concat(fileNames).Select(name => ToComparableName(name)),
+                StringComparer.OrdinalIgnoreCase);
+            var claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < contentNames.Length; i++)
+                contentNames[i] = ClaimEntryName(contentNames[i], claimedNames, reservedNames);
+
+            // Files with an explicit name claim before those that only bring their base name. The
+            // sort is stable and affects the claiming only, not the order of the entries.
+            var claimOrder = Enumerable.Range(0, files.Count)
+                .OrderBy(position => String.IsNullOrEmpty(files[position].Value));
+            foreach (var index in claimOrder)
+                fileNames[index] = ClaimEntryName(fileNames[index], claimedNames, reservedNames);
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                var entry = file.AddFile(files[i].Key, StagingFolder);
+                entry.FileName = fileNames[i];
+            }
+
+            for (var i = 0; i < contents.Count; i++)
+                file.AddEntry(contentNames[i], contents[i].Value);
+
             file.Comment = ZipComments;
             return file;
+        }
+
+        /// <summary>
+        /// Returns the requested name to the first part that claims it, and a numbered variant such
+        /// as "main (2).log" to every later one. reservedNames holds all requested names from the
+        /// start, so a numbered name never takes one that another part asks for.
+        /// </summary>
+        private static string ClaimEntryName(string requestedName, HashSet<string> claimedNames, HashSet<string> reservedNames)
+        {
+            if (claimedNames.Add(ToComparableName(requestedName)))
+                return requestedName;
+
+            var extension = Path.GetExtension(requestedName);
+            var stem = requestedName.Substring(0, requestedName.Length - extension.Length);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = String.Format("{0} ({1}){2}", stem, number, extension);
+                number++;
+            }
+            while (!reservedNames.Add(ToComparableName(candidate)));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Entry names are stored with forward slashes and without a leading one, so names are
+        /// compared in that form.
+        /// </summary>
+        private static string ToComparableName(string entryName)
+        {
+            return entryName.Replace('\\', '/').TrimStart('/');
         }
 
         #region IDisposable Members
